The rebuild of the model parameter grid keeps the values typed so far in three untyped hashtables. It then reads them back by checking the indexer for null and casting the result to a string. In a table that holds only strings, that is an old pattern, and "missing" and "stored as null" look exactly alike. The code should use typed collections and an explicit lookup, so it is clear what the tables hold and when a value counts as captured. The values kept, the fallbacks and the grid contents must stay the same.

When the non-diagonal matrix handler rebuilds the model inputs, it first saves what the user has already typed. Mean and variance fields are stored in two `Hashtable`s keyed by the control's `Tag`. Vector fields go into a third, keyed by the control `Name`. The grid's rows are then written over the same mean and variance tables under the row text. Later the handler reads these tables back in three kinds of places: to refill a variable's `d1vector`, and to fill the Mean and Variance cells for both the first model's parameters and the PD model's parameters. Every read is the same two-step idiom: index the table, compare with null, then index again and cast with `(String)`.

Nothing in these tables is ever anything other than a string. `control.Text`, `Vector.Text` and `SubItems[n].Text` are all strings. So the casts only exist because the collection is untyped, and each read does two lookups where one would do. The bigger problem is readability. A reader has to infer that null means "not captured", and has to trust that no other type ever gets stored.

I am switching the three locals to generic dictionaries and reading them with `TryGetValue`. The vector table becomes `Dictionary<string, string>`, since its key is always a control name. Mean and variance need more care. They are written under `control.Tag`, which is typed `object`, and read under `parameter.Name`, which is a string. So I key them as `Dictionary<object, string>`. That keeps the `Tag` store unchanged without a cast, and a string name still finds an entry stored under an equal string `Tag`. The default equality comparer uses `Equals` and `GetHashCode` just as `Hashtable` did. Keying by string instead would force a `ToString()` or cast on `Tag`, which could change behaviour for a non-string tag. That is not the purpose here.

The one case to watch is a value that is present but null. Under the old test, an entry whose value is null falls through to the `listeParameter` fallback and then to "0". `TryGetValue` on its own would report true and hand back null, so every lookup also checks that the value is not null. That keeps the fallback order exactly as it is: captured value first, then element 0 or 1 of the `listeParameter` entry, then "0". Storing a null key still throws in both collections, so a control with a null `Tag` behaves as before.

Take a parameter "Ka" whose grid row shows Mean "0.5" and Variance "0.1". Today `mean["Ka"]` is non-null, so the cell gets "0.5" after a cast. With the dictionary, `TryGetValue` finds "0.5" and the cell gets "0.5". Now take "Cl", which is neither captured nor in `listeParameter`. Today both reads are null and the cells get "0" and "0". With the dictionary the lookup fails, the fallback is null, and the cells again get "0" and "0".

The change needs `System.Collections.Generic`. I keep `System.Collections`, because the handlers elsewhere in this class still use the untyped per-response tables. Those are fields declared elsewhere, and saved projects are probably read into them, so they are out of scope. The `listeParameter` read keeps its `object[]` cast for the same reason. The temporary for the lookup is declared before the call rather than inline, to stay within the language level the rest of the file uses. The two parameter loops are sibling scopes, so each can declare its own temporary under the same name.

The comments that explain where Mean and Variance come from stay true. I add a short note on why the mean and variance keys are `object`, because that is the one non-obvious choice. The comment about the vector field name matching the captured key still holds, since both sides use `Name`.

A test should rebuild the grid twice with the diagonal layout. It should check that a row's typed Mean and Variance survive, and that a variable's vector text survives, when `Tag` holds the parameter name. It should also check that a parameter with no captured value and no `listeParameter` entry still shows "0" in both cells. Another caller already runs this handler directly with null arguments, so a test can drive it the same way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -489,9 +490,12 @@
       }
 
       // sauve les valeur courante
-      Hashtable mean = new Hashtable();
-      Hashtable var = new Hashtable();
-      Hashtable vector = new Hashtable();
+      // Mean and variance are keyed by object because the fields are stored under their Tag while
+      // the grid rows and the lookups below use the parameter name; the default comparer matches a
+      // string Tag with an equal name.
+      Dictionary<object, string> mean = new Dictionary<object, string>();
+      Dictionary<object, string> var = new Dictionary<object, string>();
+      Dictionary<string, string> vector = new Dictionary<string, string>();
 
       // Values are captured before the controls go away: mean and variance fields keyed by Tag,
       // vector fields keyed by control Name. The rebuild below can then restore them.
@@ -545,8 +549,9 @@
         d1Vector.Name = "vectorvar" + variable.Name;
         d1Vector.Size = new System.Drawing.Size(236, 24);
         d1Vector.TabIndex = 0;
-        if (vector[d1Vector.Name] != null)
-          d1Vector.Vector.Text = (String)vector[d1Vector.Name];
+        string typedVector;
+        if (vector.TryGetValue(d1Vector.Name, out typedVector) && typedVector != null)
+          d1Vector.Vector.Text = typedVector;
 
         allModelControl.Add(label_1);
         allModelControl.Add(d1Vector);
@@ -658,8 +663,9 @@
             // "0"; variance likewise uses element 1. A parameter found in neither gets Mean "0"
             // and Variance "0".
             String mv="0";
-            if (mean[parameter.Name] != null) 
-              mv = (String)mean[parameter.Name];
+            string captured;
+            if (mean.TryGetValue(parameter.Name, out captured) && captured != null)
+              mv = captured;
             else if(listeParameter[parameter.Name] != null)
               mv = (String)((object[])(listeParameter[parameter.Name]))[0];
             subItem = new GLSubItem();
@@ -667,8 +673,8 @@
             subItem.Text = mv.ToString();
             glItem.SubItems.Add(subItem);
             String sv="0";
-            if (var[parameter.Name] != null) 
-              sv = (String)var[parameter.Name];
+            if (var.TryGetValue(parameter.Name, out captured) && captured != null)
+              sv = captured;
             else if(listeParameter[parameter.Name] != null)
               sv = (String)((object[])(listeParameter[parameter.Name]))[1];
             subItem = new GLSubItem();
@@ -710,8 +716,9 @@
               subItem.Text = parameter.Name;
               glItem.SubItems.Add(subItem);
               String mv="0";
-              if (mean[parameter.Name] != null) 
-                mv = (String)mean[parameter.Name];
+              string captured;
+              if (mean.TryGetValue(parameter.Name, out captured) && captured != null)
+                mv = captured;
               else if(listeParameter[parameter.Name] != null)
                 mv = (String)((object[])(listeParameter[parameter.Name]))[0];
               subItem = new GLSubItem();
@@ -719,8 +726,8 @@
               subItem.Text = mv.ToString();
               glItem.SubItems.Add(subItem);
               String sv="0";
-              if (var[parameter.Name] != null) 
-                sv = (String)var[parameter.Name];
+              if (var.TryGetValue(parameter.Name, out captured) && captured != null)
+                sv = captured;
               else if(listeParameter[parameter.Name] != null)
                 sv = (String)((object[])(listeParameter[parameter.Name]))[1];
               subItem = new GLSubItem();
